The filter type label held in a parametric EQ curve snapshot comes out empty whenever the curve's first parameter entry cannot supply one, even if a later entry can. The filter editor compares that label with the types it offers, so a curve with a perfectly readable filter type can look as if it has none. The label should be found as long as any of the curve's parametric EQ entries can give it. A curve whose first entry already gives a label must keep that label. When nothing can supply one, the label should always be an empty string, never null.

GetFilterTypeLabel takes eqCurve.Parameters, checks that it holds something, and then casts parameters[0] to PEQ_Params. Everything after that depends on this one entry. If it is of another kind, if its _FilterTypeSVI or the SV behind it is null, or if no option in GetList has the UnitString that GetUnitString returns, the method gives back the empty string it started with. The remaining entries are never looked at, so their order in the list decides whether the snapshot has a label.

This matters because the label is used for more than display. The filter editor compares FilterTypeDisplay with the Display text of its type items, and also checks whether its list of filter type filters contains it. An empty label will probably match none of them, so a copied curve is then likely to be treated as having a type the target does not offer. The snapshot would be causing that mismatch, not the curve.

The rule I want is that the entries are tried in list order and the first one that yields a non-empty label wins. That keeps today's answer wherever the first entry already gives usable text, because it is still asked first. It only changes the cases that end with nothing now. I considered searching just for the first PEQ_Params and stopping there, which would cover a leading entry of another kind. It would still fail when that first PEQ_Params has no state value or its unit string matches no option, and those are the same kind of dead end.

Adding a loop around the existing nested ifs would work, but the method is already four conditions deep and would get harder to follow. There are really two questions here: which entry to use, and what label a given entry has selected. I split them. GetFilterTypeLabel chooses among the entries, and a private GetCurrentOptionLabel answers for one PEQ_Params. The per-entry lookup keeps its present rule: read the current unit string, take the first option whose UnitString equals it, and use that option's Label. System.Linq is already in use for Where and FirstOrDefault, so OfType and Select need no new import.

As an example, take a list whose first entry is not a PEQ_Params and whose second is one with the current unit string "B" and an option pairing "B" with the label "Bell". Today the cast gives null, the inner block is skipped, and FilterTypeDisplay is "". With the new lookup the first entry is passed over, the second gives "Bell", and that is what the snapshot holds. If instead the first entry is a PEQ_Params whose unit string "X" is absent from its own options and the second is the same "B" entry, today's result is again "" and the new one is "Bell".

Now take two usable entries, the first giving "Bell" and the second "Notch". Both versions return "Bell". The sequence is lazy, so once the first label is found the second entry's GetUnitString and GetList are not called at all. A null list still gives "" through the null-conditional access, and an empty list gives "" because FirstOrDefault returns null and the fallback replaces it. Null entries inside the list are dropped by OfType, just as the cast tolerates a null first entry now.

One small difference goes beyond order. Today, if the matching option has a null Label, that null is assigned straight to the result and the snapshot exposes it. The new lookup treats a null or empty label as no answer, moves on to the next entry, and ends with an empty string if nobody has one. That agrees with the comment at the top, which promises an empty label for any missing link.

There is an assumption to check. Filter is copied from the curve itself, while the label may now come from a later entry. I expect all entries of one curve to describe the same filter type, but if they can hold different types, the label could name something other than Filter. The present code makes the same assumption about the first entry, so I think this is acceptable. The comments that speak of only the first entry have to be brought in line, and FilterTypeDisplay deserves a remark on when it is empty.

Tests should pin down the order rule and its limits: a non-PEQ_Params entry ahead of a usable one, an entry with a null _FilterTypeSVI or null SV ahead of a usable one, and an unmatched unit string ahead of a usable one, all giving the later label. Two usable entries should give the first label. A null list, an empty list, a list with no PEQ_Params and an option with a null Label should each give an empty string, not null.

@@ -1,7 +1,8 @@
 /*
  * Captures a snapshot of a parametric EQ curve's settings at construction, plus a display label
- * for its filter type. The label is found by matching the filter-type state value's current unit
- * string against its option list, and any missing link yields an empty label.
+ * for its filter type. The label is found by matching a filter-type state value's current unit
+ * string against its option list. The curve's parameter entries are tried in order until one
+ * supplies a label; if none does, the label is empty.
  */
 using System.Linq;
 using FilterType = EQGraphControl.FilterType;
@@ -28,6 +29,7 @@
         /// class.
         /// </summary>
         public FilterType Filter { get; private set; }
+        // Empty when no parameter entry of the curve supplies a label.
         public string FilterTypeDisplay { get; private set; }
         public double CenterFreq { get; private set; }
         public double GainDB { get; private set; }
@@ -36,41 +38,40 @@
         public bool IsActive { get; private set; }
 
         /// <summary>
-        /// Returns the filter type string for the given eqCurve.
+        /// Returns the filter type string for the given eqCurve, taken from the first parameter
+        /// entry that can supply one.
         /// </summary>
         /// <param name="eqCurve">eqCurve object that contains FilterType's state variable</param>
-        /// <returns>filter type string</returns>
+        /// <returns>filter type string, or an empty string if no entry supplies one</returns>
         private string GetFilterTypeLabel(TeltaNexParametricEQCurve eqCurve)
         {
-            var filterTypeDisplay = string.Empty;
+            var parameters = eqCurve.Parameters;
+            // Entries that are not PEQ_Params are passed over, and the first non-empty label wins;
+            // a null or empty list gives an empty label.
+            return parameters?.OfType<PEQ_Params>()
+                .Select(x => GetCurrentOptionLabel(x))
+                .FirstOrDefault(label => !string.IsNullOrEmpty(label)) ?? string.Empty;
+        }
 
-            var parameters = eqCurve.Parameters;
-            // Only the first parameter entry is consulted; a null or empty list gives an empty
-            // label.
-            if (parameters is not null && parameters.Count() > 0)
+        /// <summary>
+        /// Returns the label of the filter type option currently selected in one parameter entry.
+        /// </summary>
+        /// <param name="peqParameters">entry that contains FilterType's state variable</param>
+        /// <returns>option label, or an empty string if the entry cannot supply one</returns>
+        private string GetCurrentOptionLabel(PEQ_Params peqParameters)
+        {
+            var filterTypeSV = peqParameters._FilterTypeSVI?.SV;
+            if (filterTypeSV is null)
             {
-                // A first entry that is not PEQ_Params becomes null and falls through to the empty
-                // label.
-                var peqParameters = parameters[0] as PEQ_Params;
-                if (peqParameters?._FilterTypeSVI is not null)
-                {
-                    var filterTypeSV = peqParameters._FilterTypeSVI.SV;
-                    if (filterTypeSV is not null)
-                    {
-                        var filterTypeStr = filterTypeSV.GetUnitString();
-
-                        // The first option whose UnitString equals the current one supplies the
-                        // label; with no match the label stays empty.
-                        var sdata = filterTypeSV.GetList().Where(x => x.UnitString == filterTypeStr).FirstOrDefault();
-                        if (sdata is not null)
-                        {
-                            filterTypeDisplay = sdata.Label;
-                        }
-                    }
-                }
+                return string.Empty;
             }
 
-            return filterTypeDisplay;
+            var filterTypeStr = filterTypeSV.GetUnitString();
+
+            // The first option whose UnitString equals the current one supplies the label; with no
+            // match the label is empty.
+            var sdata = filterTypeSV.GetList().Where(x => x.UnitString == filterTypeStr).FirstOrDefault();
+            return sdata?.Label ?? string.Empty;
         }
     }
 }
